Paging through the disclaimer only works for exactly three Portuguese and two Spanish pages. Every position and tween target is written out by hand, and the current page is found by comparing the ScrollRect content against each page. Adding or removing a page means rewriting both paging methods.

Paging also misbehaves. In the PopUp layout, Next in Spanish swaps the scroll content to a hidden page. Repeated Next or Prev on the last or first Spanish page re-tweens for nothing.

Paging should work for any page count and do nothing outside the paged layout.

Today ShowDisclaimer has two layouts. The PopUp layout shows one scrolling block per language. The paged layout activates the pages of the chosen language and deactivates the others. It places each page with a literal anchoredPosition: 0, 1200 and 2400 at height 6277 for Portuguese, and 0 and 1200 at height 3748 for Spanish. It then points disclaimerRect.content at page 0. Only indices 0..2 and 0..1 are ever touched, so any further element of the arrays is never activated or positioned.

NextDisclaimerPage and PrevDisclaimerPage hold no state. In Portuguese they work out where the user is by testing disclaimerRect.content against portuguesePages[0] and portuguesePages[1] (or [1] and [2] for Prev). Then they issue three hand-written iTween.MoveTo calls with literal x targets such as -2400, -1200 and 0. The Spanish branch has no test at all. Next always sets the content to spanishPages[1] and tweens to -1200 and 0. Prev always sets it to spanishPages[0] and tweens to 0 and 1200.

All the hand-written tween targets follow one rule. To show page k, page i goes to x = (i - k) * 1200. The code spells this rule out case by case, once per language and per direction. Because of that, the page count is baked into the control flow. The program builds the disclaimer with two Spanish and three Portuguese pages today. Changing that means rewriting both paging methods and ShowDisclaimer.

The Spanish branch has a real fault on top of that. ShowDisclaimer in the PopUp layout sets disclaimerRect.content to spanishDisclaimer. But NextDisclaimerPage in Spanish unconditionally sets content to spanishPages[1] and moves the page objects. So the ScrollRect ends up scrolling a deactivated page instead of the visible block. The Portuguese branch escapes this only because its content comparisons happen to fail.

A related weakness comes from reading the language again inside the paging methods. Suppose PersistentData.languange changes without ShowDisclaimer being called again. Then Next and Prev start driving the other language's pages, which are not the ones on screen.

My plan is to remember the layout state explicitly. Inside ShowDisclaimer, a small helper, LayOutPages, takes the pages to show, the pages to hide and the height. It deactivates every hidden page, then activates and places every shown page at i * pageWidth on the given height. It resets currentPage to 0, remembers the shown array in shownPages, and points the content at page 0. The PopUp branches set shownPages to null.

A second helper, GoToPage, does the paging. It returns early when shownPages is null or the target index falls outside the array, or equals the current page. Otherwise it updates currentPage and disclaimerRect.content, and tweens every page to (i - index) * pageWidth. Next and Prev become one call each, with currentPage plus or minus one.

The literals get names: pageWidth for 1200, a height per language for 6277 and 3748, and pageTweenTime for 0.15f. Their values stay exactly as they are. The 0.5f panel slide in ShowDisclaimer and CloseButton is a different animation, so I leave it alone.

I considered keeping the content comparison and looping over the array to find the matching index. That would remove the hard-coded count. But it would keep the dependency on disclaimerRect.content, which the PopUp layout sets to something that is not a page. It would also still need the language check to pick the array. An index plus the remembered array is simpler and cannot drift from what ShowDisclaimer laid out.

I also considered keeping PersistentData.languange in the paging methods, with one GoToPage call per language. Remembering the shown array is better. Paging should follow what is on screen, not a setting that might have changed since.

Here are worked examples. Portuguese, paged layout, after ShowDisclaimer: the pages sit at 0, 1200 and 2400, and content is page 0. Next calls GoToPage(1), which moves them to -1200, 0 and 1200 and sets content to page 1. That is the same as today. A second Next calls GoToPage(2) and gives -2400, -1200 and 0, also as today. A third Next hits the upper bound and nothing moves, which matches today's "neither branch matches".

Spanish, paged layout, on page 1: Next today re-issues the -1200/0 tweens. Now it does nothing, and the pages are already there, so the picture is the same. Prev on page 0 today re-tweens to 0/1200. Now it does nothing, for the same reason. With a four-element Portuguese array, all four pages now become active and sit at 0, 1200, 2400 and 3600. Next walks through all of them.

These are the changes a caller can see. In the PopUp layout, Next and Prev no longer touch the content or the pages in either language. Before ShowDisclaimer has ever run, they do nothing, because shownPages is still null. Paging follows the language that was laid out rather than the current value of PersistentData.languange. Repeated presses at either end of the Spanish pages no longer restart the tweens. The button texts, the anchored heights, the 1200 spacing and the tween time all stay the same.

On edge cases: ShowDisclaimer always resets to page 0, as it effectively did before by pointing content at page 0. The hide loop runs over the whole other array, so an extra page in either language is hidden correctly. The program assigns both arrays when it builds the disclaimer, so the loops have arrays to walk. The Vector3 values previously assigned to anchoredPosition become Vector2, which is what the property holds anyway. iTween is given float x values now; iTween probably normalises numeric hash values, since the old code already mixed int targets with a float time.

The header comment says the paging methods compare disclaimerRect.content with each page, so it has to change to describe the remembered index and the PopUp no-op. The inline comments on the Spanish branches go away with the code they described. The comment on the layouts explains the spacing in terms of pageWidth.

A test should pin down several things. For each language, after ShowDisclaimer in the paged layout, every page sits at i * 1200 on its language's height, and content is page 0. Repeated Next calls end on the last page and then stop, and Prev calls mirror this back to page 0. In the PopUp layout, Next and Prev leave the content on the single block. A longer array pages through all its elements.

@@ -3,8 +3,9 @@
  * selects the Portuguese content and any other value the Spanish content. An object named PopUp
  * shows a single scrolling block; any other object lays the text out as pages 1200 units apart
  * horizontally and points the ScrollRect's content at the visible page. NextDisclaimerPage and
- * PrevDisclaimerPage find the current page by comparing disclaimerRect.content with each page,
- * then tween all pages sideways so the target sits at x 0.
+ * PrevDisclaimerPage step a remembered page index through whichever page array was laid out, for
+ * any number of pages, then tween all pages sideways so the target sits at x 0. In the PopUp
+ * layout they do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,21 @@
 
     public Text accept;
 
+    // Horizontal distance between neighbouring pages in the paged layout.
+    private const float pageWidth = 1200;
+
+    // Anchored height of the pages for each language.
+    private const float portuguesePageHeight = 6277;
+    private const float spanishPageHeight = 3748;
+
+    private const float pageTweenTime = 0.15f;
+
+    // Pages laid out by the last ShowDisclaimer call, or null in the PopUp layout.
+    private RectTransform[] shownPages;
+
+    // Index of the visible page in shownPages.
+    private int currentPage;
+
     public void ShowDisclaimer()
     {
         if (PersistentData.languange == 1)
@@ -34,25 +50,15 @@
                 portugueseDisclaimer.gameObject.SetActive(true);
                 
                 disclaimerRect.content = portugueseDisclaimer;
+
+                shownPages = null;
             }
             else
             {
-                spanishPages[0].gameObject.SetActive(false);
-                spanishPages[1].gameObject.SetActive(false);
-
-                portuguesePages[0].gameObject.SetActive(true);
-                portuguesePages[1].gameObject.SetActive(true);
-                portuguesePages[2].gameObject.SetActive(true);
-
-                // Pages sit side by side 1200 units apart at the same height, with page 0 starting
-                // at x 0 and the others to its right.
-                portuguesePages[0].anchoredPosition = new Vector2(0, 6277);
-                portuguesePages[1].anchoredPosition = new Vector3(1200, 6277);
-                portuguesePages[2].anchoredPosition = new Vector3(2400, 6277);
-
-                // The ScrollRect scrolls whichever page is its content, so content must follow the
-                // visible page.
-                disclaimerRect.content = portuguesePages[0];
+                // Pages sit side by side pageWidth apart at the same height, with page 0 starting
+                // at x 0 and the others to its right. The ScrollRect scrolls whichever page is its
+                // content, so content starts on page 0 and then follows the visible page.
+                LayOutPages(portuguesePages, spanishPages, portuguesePageHeight);
             }
 
             accept.text = "ACEITAR";
@@ -66,19 +72,12 @@
                 portugueseDisclaimer.gameObject.SetActive(false);
 
                 disclaimerRect.content = spanishDisclaimer;
+
+                shownPages = null;
             }
             else
             {
-                spanishPages[0].gameObject.SetActive(true);
-                spanishPages[1].gameObject.SetActive(true);
-
-                portuguesePages[0].gameObject.SetActive(false);
-                portuguesePages[1].gameObject.SetActive(false);
-                portuguesePages[2].gameObject.SetActive(false);
-
-                spanishPages[0].anchoredPosition = new Vector3(0, 3748);
-                spanishPages[1].anchoredPosition = new Vector3(1200, 3748);
-                disclaimerRect.content = spanishPages[0];
+                LayOutPages(spanishPages, portuguesePages, spanishPageHeight);
             }
 
             accept.text = "ACEPTAR";
@@ -97,70 +96,51 @@
 
     public void NextDisclaimerPage()
     {
-        if (PersistentData.languange == 1)
-        {
-            // Shifting every page left by 1200 brings the next one to x 0: from page 0 the
-            // positions become -1200, 0 and 1200. On the last page neither branch matches and
-            // nothing moves.
-            if (disclaimerRect.content == portuguesePages[0])
-            {
-                disclaimerRect.content = portuguesePages[1];
-
-                iTween.MoveTo(portuguesePages[0].gameObject, iTween.Hash("x", -1200, "isLocal", true, "time", 0.15f));
-                iTween.MoveTo(portuguesePages[1].gameObject, iTween.Hash("x", 0, "isLocal", true, "time", 0.15f));
-                iTween.MoveTo(portuguesePages[2].gameObject, iTween.Hash("x", 1200, "isLocal", true, "time", 0.15f));
-            }
-            else if (disclaimerRect.content == portuguesePages[1])
-            {
-                disclaimerRect.content = portuguesePages[2];
-
-                iTween.MoveTo(portuguesePages[0].gameObject, iTween.Hash("x", -2400, "isLocal", true, "time", 0.15f));
-                iTween.MoveTo(portuguesePages[1].gameObject, iTween.Hash("x", -1200, "isLocal", true, "time", 0.15f));
-                iTween.MoveTo(portuguesePages[2].gameObject, iTween.Hash("x", 0, "isLocal", true, "time", 0.15f));
-            }
-        }
-        else
-        {
-            // The Spanish layout has two pages, so this goes to the second page; calling it again
-            // repeats the same move.
-            disclaimerRect.content = spanishPages[1];
-
-
-            iTween.MoveTo(spanishPages[0].gameObject, iTween.Hash("x", -1200, "isLocal", true, "time", 0.15f));
-            iTween.MoveTo(spanishPages[1].gameObject, iTween.Hash("x", 0, "isLocal", true, "time", 0.15f));
-        }
+        // Shifting every page left by pageWidth brings the next one to x 0: from page 0 the
+        // positions become -1200, 0, 1200 and so on. On the last page, or in the PopUp layout,
+        // nothing moves.
+        GoToPage(currentPage + 1);
     }
 
     public void PrevDisclaimerPage()
     {
-        if (PersistentData.languange == 1)
+        // Reverses NextDisclaimerPage by shifting every page right by pageWidth; on page 0, or in
+        // the PopUp layout, nothing moves.
+        GoToPage(currentPage - 1);
+    }
+
+    private void LayOutPages(RectTransform[] pages, RectTransform[] hiddenPages, float height)
+    {
+        for (int i = 0; i < hiddenPages.Length; i++)
         {
-            // Reverses NextDisclaimerPage by shifting every page right by 1200; on page 0 nothing
-            // moves.
-            if (disclaimerRect.content == portuguesePages[1])
-            {
-                disclaimerRect.content = portuguesePages[0];
+            hiddenPages[i].gameObject.SetActive(false);
+        }
 
-                iTween.MoveTo(portuguesePages[0].gameObject, iTween.Hash("x", 0, "isLocal", true, "time", 0.15f));
-                iTween.MoveTo(portuguesePages[1].gameObject, iTween.Hash("x", 1200, "isLocal", true, "time", 0.15f));
-                iTween.MoveTo(portuguesePages[2].gameObject, iTween.Hash("x", 2400, "isLocal", true, "time", 0.15f));
-            }
-            else if (disclaimerRect.content == portuguesePages[2])
-            {
-                disclaimerRect.content = portuguesePages[1];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].gameObject.SetActive(true);
+            pages[i].anchoredPosition = new Vector2(i * pageWidth, height);
+        }
 
-                iTween.MoveTo(portuguesePages[0].gameObject, iTween.Hash("x", -1200, "isLocal", true, "time", 0.15f));
-                iTween.MoveTo(portuguesePages[1].gameObject, iTween.Hash("x", 0, "isLocal", true, "time", 0.15f));
-                iTween.MoveTo(portuguesePages[2].gameObject, iTween.Hash("x", 1200, "isLocal", true, "time", 0.15f));
-            }
+        shownPages = pages;
+        currentPage = 0;
+        disclaimerRect.content = pages[0];
+    }
+
+    private void GoToPage(int index)
+    {
+        if (shownPages == null || index < 0 || index >= shownPages.Length || index == currentPage)
+        {
+            return;
         }
-        else
+
+        currentPage = index;
+        disclaimerRect.content = shownPages[index];
+
+        // Page i sits (i - index) page widths from x 0, so the target page lands at x 0.
+        for (int i = 0; i < shownPages.Length; i++)
         {
-            // Returns to the first Spanish page from either page.
-            disclaimerRect.content = spanishPages[0];
-
-            iTween.MoveTo(spanishPages[0].gameObject, iTween.Hash("x", 0, "isLocal", true, "time", 0.15f));
-            iTween.MoveTo(spanishPages[1].gameObject, iTween.Hash("x", 1200, "isLocal", true, "time", 0.15f));
+            iTween.MoveTo(shownPages[i].gameObject, iTween.Hash("x", (i - index) * pageWidth, "isLocal", true, "time", pageTweenTime));
         }
     }
 }
